The rule that caps how long an offline device's records may be used answers with a bare date. Nothing says whether that date comes from the device being barred or withdrawn, the person's termination date, the hours since the last sync, or a narrowing. A holder whose records have run out therefore cannot be told the cause, or whether syncing would help. Make the rule also give the cause and say whether a sync made now would give more usable time. Callers that only want the date must keep getting exactly the date they get today.

The cap is worked out in one place, and by the end of it the answer is only a moment in time. A barred or withdrawn device returns `nowUtc` straight away. Any device that gets past the status checks has up to three candidates fed to the local function `Take`: the end of the termination day, the last sync plus `recordsHours`, and `nowUtc` when a standing narrowing cuts work off. `Take` keeps the earliest of them and forgets which one it was.

That loss matters because the causes call for different responses. If the records hours have run out, the holder needs to sync. If the termination day has ended, syncing changes nothing, and telling someone to try it is misleading. If the device is barred or withdrawn, the status is the whole story. A single `DateTime?` cannot separate these, and `nowUtc` is particularly ambiguous, since both the status branch and the narrowing branch produce it.

A caller could try to recover the cause by computing each bound again and comparing it with the returned date. I don't want that. It would copy the treatment of `DateTime.MinValue`, the order of the bounds and the tie rule outside the class whose summary says these decisions have to agree everywhere. Once two copies exist, one of them can name a cause that did not actually set the date.

So I keep a single calculation and let it carry the cause along with the date. `UsableCapFor` takes the same parameters and returns a `UsableCap` holding `UntilUtc`, `Cause` and `SyncExtends`, or null when there is no cap. `UsableUntilCap` keeps its signature and simply takes the date from that result. Any caller that only wants the date compiles as before, and the two answers cannot drift apart because one is read from the other.

Changing the return type of the existing method would be shorter, but it would break whoever consumes the nullable date today. Adding an `out` parameter is awkward too, because null already means "no cap" and the caller would then receive a cause that applies to nothing. With a nullable record, the date and its explanation are either both present or both absent, which matches how the present rule treats null.

Inside the calculation, `cap` becomes a nullable pair of moment and cause, and `Take` accepts both. The comparison stays `<=` in favour of the pair already held, so the resulting date is the same minimum as now. The tie rule does gain a visible meaning, though: until now it made no difference which of two equal dates won, and from here on it decides which cause is named.

The existing order gives sensible names on a tie. The termination day is offered first, then the records hours, then the narrowing. If the termination day and the records hours land on the same instant, the termination day is named, which is right because a sync would not carry the records past it. If the hours run out exactly at `nowUtc` while a narrowing stands, the hours are named; both are things a sync settles, so the advice is the same. I write this order into the new summary so nobody reorders the calls casually.

The cause alone is not quite enough to advise a sync. Take an active device at 08:00 UTC on 10 June, last synced at 08:00 UTC on 5 June, with `recordsHours` at 72 and no termination date or narrowing. The present lines return 08:00 UTC on 8 June. The new date is identical, the cause is `RecordsHours`, and `SyncExtends` is true, since a sync at that moment starts another 72 hours.

Now give the same person a termination date of 9 June. Taking New Zealand as twelve hours ahead of UTC in June, that day ends at 12:00 UTC on 9 June. The records hours still finish first, so the present lines again return 08:00 UTC on 8 June, and nothing in that date hints that syncing is pointless. The new result names `RecordsHours` too, because that is what set the date, but `SyncExtends` is false: the last day is already over by `nowUtc`, so fresh hours could not make the records usable again.

That second case is why I keep the end of the last day in its own local, `lastDayEnds`, rather than only passing it to `Take`. The flag needs it even when it lost the comparison. The flag is true only when the cause is the records hours or a narrowing, `recordsHours` is above zero, and there is either no last day or one that ends after `nowUtc`. The zero check covers a setting that allows no offline time at all, where a sync would put the cap back at the very moment it was made.

A narrowing belongs with the sync-bound causes because the branch applies only when the device has not synced since the mark was written. A sync made now leaves the mark behind it, so that bound goes away. The transitions code asks the same `MarkStands` and `NarrowsToNow` questions before it deals with an existing mark, so I leave both untouched and only label the candidate they let through. One subtlety is that a narrowing is not always the named cause: if the hours ran out yesterday, yesterday is still earlier than `nowUtc`, and the hours are named.

For a barred or withdrawn device the cause is `DeviceStatus` and `SyncExtends` is false. A sync may well be how such a device learns that its status has changed, but that is a different decision, and this rule should not promise it. I take the same line on suspension: the record's summary says outright that the flag does not speak for whether a suspension is lifted. Otherwise a screen could read "sync to carry on" as a promise covering more than the cap.

I considered putting wording in here, such as a sentence per cause, and decided against it. The class settles decisions, and an enum lets each client phrase the cause in its own way. I also leave out the particular `OfflineNarrowing` value, since the caller passes it in and still has it when the answer comes back. The new types sit beside `Verdict`, which already pairs a status with its reason in much the same manner.

Tests should pin the date and the explanation together. I would run `UsableUntilCap` and `UsableCapFor` over the same table of inputs and require equal dates, including null for a pending device and for one with no bounds. Then come the two June examples, a tie between the last day and the hours, a standing narrowing with fresh hours, a narrowing after the hours have already lapsed, zero `recordsHours`, and a termination date of `DateTime.MinValue`, which must neither set the cap nor turn `SyncExtends` off. Whoever shows this to a holder still has to start calling the fuller answer; until then nothing they see changes.

@@ -5,7 +5,8 @@
 
 /// <summary>The decisions that have to agree, everywhere: what a device's
 /// answer is, who may make each decision and who may not, and where an offline
-/// device's records stop being usable.</summary>
+/// device's records stop being usable, and what makes them stop
+/// there.</summary>
 public static class OfflineDeviceRules
 {
     /// <summary>
@@ -124,12 +125,30 @@
         DateTime? lastSyncUtc, int recordsHours,
         DateTime? terminationDate,
         DateTime? narrowedAtUtc, OfflineNarrowing? narrowedWhy)
+        => UsableCapFor(
+            status, nowUtc, lastSyncUtc, recordsHours,
+            terminationDate, narrowedAtUtc, narrowedWhy)?.UntilUtc;
+
+    /// <summary>As UsableUntilCap, with what set the cap and whether a sync
+    /// made now would give more usable time.
+    ///
+    /// - A BARRED or WITHDRAWN device is capped at now by its status, and a
+    ///   sync does not extend that.
+    /// - A PENDING device has no cap, so there is nothing to explain.
+    /// - Otherwise the earliest bound is named. When two fall on the same
+    ///   moment, the termination date is named before the records hours, and
+    ///   either of them before a narrowing.</summary>
+    public static UsableCap? UsableCapFor(
+        OfflineDeviceStatus status, DateTime nowUtc,
+        DateTime? lastSyncUtc, int recordsHours,
+        DateTime? terminationDate,
+        DateTime? narrowedAtUtc, OfflineNarrowing? narrowedWhy)
     {
         if (status is OfflineDeviceStatus.Barred or OfflineDeviceStatus.Withdrawn)
         {
             // Now rather than null, so records are unusable from this moment and not left
             // uncapped.
-            return nowUtc;
+            return new UsableCap(nowUtc, UsableCapCause.DeviceStatus, SyncExtends: false);
         }
 
         if (status == OfflineDeviceStatus.Pending)
@@ -138,24 +157,36 @@
             return null;
         }
 
-        DateTime? cap = null;
+        (DateTime UntilUtc, UsableCapCause Cause)? cap = null;
         // Keeps the earliest candidate seen so far, and on a tie keeps the one already held. The
-        // cap is therefore the minimum of whichever bounds apply.
-        void Take(DateTime candidate)
-            => cap = cap is { } earlier && earlier <= candidate ? earlier : candidate;
+        // cap is therefore the minimum of whichever bounds apply, and the order of the calls below
+        // decides which cause is named on a tie.
+        void Take(DateTime candidate, UsableCapCause cause)
+        {
+            if (cap is { } held && held.UntilUtc <= candidate)
+            {
+                return;
+            }
+
+            cap = (candidate, cause);
+        }
 
         // DateTime.MinValue is treated the same as no termination date, so it never pulls the cap
-        // back to the start of time.
-        if (terminationDate is { } day && day > DateTime.MinValue)
-        {
-            Take(EndOfNzDayUtc(day));
+        // back to the start of time. The moment is kept apart from the cap because a sync cannot
+        // move it, even when another bound comes first.
+        DateTime? lastDayEnds = terminationDate is { } day && day > DateTime.MinValue
+            ? EndOfNzDayUtc(day)
+            : null;
+        if (lastDayEnds is { } dayEnd)
+        {
+            Take(dayEnd, UsableCapCause.TerminationDate);
         }
 
         if (lastSyncUtc is { } heard)
         {
             // For example, a last sync at 08:00 UTC with recordsHours 72 gives a candidate of
             // 08:00 UTC three days later.
-            Take(heard.AddHours(recordsHours));
+            Take(heard.AddHours(recordsHours), UsableCapCause.RecordsHours);
         }
 
         // Bounded only while the narrowing stands.
@@ -163,12 +194,24 @@
         {
             // Applies only when the mark was written after the last sync and its reason is one
             // that cuts work off at once. Other reasons leave the cap at the other bounds.
-            Take(nowUtc);
+            Take(nowUtc, UsableCapCause.Narrowing);
         }
 
         // Null when no bound applied, for example with no termination date, no sync and no
         // standing narrowing. Null means no cap, as for PENDING.
-        return cap;
+        if (cap is not { } first)
+        {
+            return null;
+        }
+
+        // A sync made now starts the records hours again and leaves the narrowing mark behind it,
+        // but the last day stays where it is. Once that day is over, or when no hours are allowed,
+        // a sync would leave the records just as unusable.
+        var syncExtends = first.Cause is UsableCapCause.RecordsHours or UsableCapCause.Narrowing
+            && recordsHours > 0
+            && (lastDayEnds is not { } end || end > nowUtc);
+
+        return new UsableCap(first.UntilUtc, first.Cause, syncExtends);
     }
 
     /// <summary>Whether a narrowing's reason cuts open work off at once.</summary>
@@ -421,6 +464,24 @@
     /// <summary>A device's answer, and whether it is to be stored.</summary>
     public sealed record Verdict(OfflineDeviceStatus Status, OfflineStatusReason Reason, bool Store);
 
+    /// <summary>Where a device's records stop being usable, what set that
+    /// moment, and whether a sync made now would give more usable time. It
+    /// does not say whether a sync would lift a suspension.</summary>
+    public sealed record UsableCap(DateTime UntilUtc, UsableCapCause Cause, bool SyncExtends);
+
+    /// <summary>What set the cap on a device's records.</summary>
+    public enum UsableCapCause
+    {
+        /// <summary>The device is BARRED or WITHDRAWN.</summary>
+        DeviceStatus,
+        /// <summary>The NZ day of the termination date ends.</summary>
+        TerminationDate,
+        /// <summary>The hours allowed since the last sync run out.</summary>
+        RecordsHours,
+        /// <summary>A standing narrowing cuts open work off.</summary>
+        Narrowing,
+    }
+
     /// <summary>The person asking to decide.</summary>
     public sealed record Decider(
         int UserId, Guid AccountId, int Rank,
